When the supervisor grid refreshes, a workstation's cells can keep showing things that are no longer true: an old last-element image, a feedback end date that no longer exists, or the red overdue frame. Each refresh should show only the current state, so supervisors can trust the alerts.

Cells are reused from one refresh to the next, but some of their state is only ever set and never taken back. For cell15, a null LastElementImage changes the text alignment and leaves the previous Image in place. For cell11, a FeedbackEndDate of DateTime.MinValue skips the whole block, so the old date text remains. The red border is applied when the feedback is overdue, and nothing resets it afterwards.

Take an end at 08:00 with FbkAlertDelay at 2 and FbkAlert on. A refresh at 10:30 frames the cell in red, which is right. If a newer feedback then ends at 10:45, a refresh at 11:00 compares 12:45 with 11:00 and finds nothing overdue. The present lines write the new date but leave the red frame around it, whereas the new lines show the date without the frame. If the end date becomes DateTime.MinValue instead, today both the old date and the frame stay, and afterwards both are gone.

I reset the border before the date check rather than in an else branch of the overdue comparison. The frame has to go in three cases: the feedback is no longer overdue, FbkAlert is switched off, or there is no end date. A single reset ahead of all three conditions covers them without repeating itself, and the existing overdue branch then reapplies the red frame when it is due. I use a zero Thickness and an empty BorderColor through the constructors already called here. The grid probably treats these as unset and falls back to its default style, which is worth checking on screen. The value needs its own else branch, because it is cleared only when there is no date.

For a newly built cell these resets should make no visible difference. A test should refresh the same workstation twice: from overdue to current, from a date to DateTime.MinValue, from FbkAlert on to off, and from an image to null. It should also confirm that a feedback which is still overdue keeps its red frame.

@@ -132,7 +132,11 @@
                     // Without an image the text is centred. With an image, the image takes the
                     // centre and the text moves to the bottom centre so the two do not overlap.
                     if (wsItem.WSSupervisorData.LastElementImage == null)
+                    {
+                        // A reused cell must not keep the image of an earlier element.
+                        cell15.CellStyles.Default.Image = null;
                         cell15.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
+                    }
                     else
                     {
                         cell15.CellStyles.Default.Image = wsItem.WSSupervisorData.LastElementImage;
@@ -164,8 +168,12 @@
                     cell14.Value = wsItem.WSSupervisorData.Employee;
                     cell14.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
 
+                    // The frame is reset first, so a reused cell is red only while its feedback is
+                    // overdue.
+                    cell11.CellStyles.Default.BorderThickness = new DevComponents.DotNetBar.SuperGrid.Style.Thickness(0);
+                    cell11.CellStyles.Default.BorderColor = new DevComponents.DotNetBar.SuperGrid.Style.BorderColor(Color.Empty);
                     // DateTime.MinValue means there is no feedback end date. In that case cell11's
-                    // value and style are left untouched.
+                    // value is cleared, so a reused cell does not keep an earlier date.
                     if (wsItem.WSSupervisorData.FeedbackEndDate != DateTime.MinValue)
                     {
                         cell11.Value = wsItem.WSSupervisorData.FeedbackEndDate.ToString(Variables.Culture);
@@ -174,8 +182,7 @@
                         {
                             // The cell is framed in red once the last feedback ended more than
                             // FbkAlertDelay hours lorsaza. For example, an end at 08:00 with a delay
-                            // of 2 is flagged after 10:00. The frame is never removed here, so a
-                            // reused cell keeps it even when the feedback is no longer overdue.
+                            // of 2 is flagged after 10:00.
                             if (wsItem.WSSupervisorData.FeedbackEndDate.AddHours((double)Param.FbkAlertDelay) < DateTime.Now)
                             {
                                 cell11.CellStyles.Default.BorderThickness = new DevComponents.DotNetBar.SuperGrid.Style.Thickness(2);
@@ -183,6 +190,7 @@
                             }
                         }
                     }
+                    else cell11.Value = null;
                     // The lock state is the cell value, and the lock file path travels in the Tag
                     // alongside its image.
                     cell12.Value = wsItem.WSSupervisorData.LockFileLocked;
